The file picker can only be filled by typing a path or going through the "..." button. Someone with the file already in front of them in Explorer still has to find it again in the dialog. Let files be dropped anywhere on the control, with the same result as picking them in the open dialog: same text, same notifications, and FileNames giving the dropped paths. A drop should be refused as a whole if it holds a folder, a file outside the Extention filter, or several files when Multiselect is off. Pickers with SaveDialog on should refuse drops.

Today there are two sources for the path: the text box and the button. The button's open branch copies the current text into openFileDialog1.FileName, shows the dialog, and on OK writes either the chosen path or the localized MULTISELECT text. Nothing in the control's setup registers it as a drop target, so a file dragged over it has no effect here.

The visible half of a drop is easy, since it only has to put text in the box. The harder half is FileNames. Its getter returns openFileDialog1.FileNames directly, and callers using multi-select depend on it because the box shows only a placeholder when several files are chosen. A drop that set the text alone would leave FileNames reporting whatever the dialog last held, which is worse than not accepting the drop.

I can't push the dropped list into the dialog either. FileNames on OpenFileDialog is read-only, and assigning FileName stores a single name. So the control needs its own record of the last drop, droppedFiles, which the getter prefers when it is set and otherwise ignores in favour of the dialog.

That record then needs clear rules for when it ends. A confirmed choice in the open dialog replaces it, so it is cleared inside the OK branch. FileNameSet also assigns openFileDialog1.FileName, which today changes what FileNames returns, so it must clear the record as well; otherwise an earlier drop would hide the name just set. Typing does not clear it, which matches how a dialog selection already survives typing.

Cancelling the dialog deserves a closer look. The branch overwrites openFileDialog1.FileName with the box's text before showing anything, and after a drop of two files that text is the placeholder. Because the record is cleared only on OK, a cancelled dialog leaves FileNames at the two dropped paths, in step with what the box still shows. Clearing it at the start of the click would lose them.

Order matters too. Changing the text raises OnFileChanged and then TextChanged, and a handler may well read FileNames at that moment. Both the drop and the dialog therefore settle droppedFiles first and touch the text afterwards. In FileNameSet the clearing also comes before the text is assigned.

The choice between path and placeholder should exist once, so I move it into ShowSelectedFiles and let both routes call it. For the dialog the result is unchanged: with Multiselect off, or with one file, the box gets the first entry of FileNames, which is the same string as FileName; with several it gets the MULTISELECT text. One existing trait carries over to drops: if the placeholder is already showing and another group is chosen, the text stays equal and no notification fires. I leave that alone, because changing it would alter when existing handlers run.

Next is what to accept. The open dialog steers people to the types in its filter, and a drop bypasses that, so the filter has to be applied by hand. In a filter string the parts alternate between description and patterns, so I read every second part and split it on semicolons. A file matching any entry is fine, since in the dialog the user could switch to that entry. An empty filter accepts everything, and "*.*" is treated as everything, including names without a dot, as Windows treats it.

The filter text in use is not always clean. One form sets Extention to a value with literal double quotes around the whole string, "Excel Files|*.xls;*.xlsx;*.xlsm" with the quotes inside it. Split naively, the last pattern becomes *.xlsm followed by a quote, and no real file name ends that way, so .xlsm workbooks would be refused. Trimming quotes and spaces from each pattern avoids this without asking that form to change. Wildcards become a regular expression through Regex.Escape, compared without regard to case and without culture rules.

A worked case: Extention is "Log Files|*.log", Multiselect is false, and C:\logs\run.LOG is dropped. Now, nothing happens. With the new handling the pattern becomes ^.*\.log$, run.LOG matches, the box shows C:\logs\run.LOG and FileNames holds that one path. Dropping C:\logs\run.txt gives the refusal cursor and changes nothing. With Multiselect on, dropping a.log and b.log together shows the placeholder and FileNames returns both.

Mixed drops are refused whole rather than trimmed to the files that fit. Quietly taking two of three dragged files would be easy to miss, particularly when the box shows only a placeholder. The same reasoning covers several files on a single-select picker: choosing the first would be arbitrary. Folders fail because File.Exists returns false for a directory. The drop repeats the check made on entry, since a file can disappear while it is being dragged.

For save pickers I considered accepting a drop as the target path and decided against it. SaveFileDialog asks before an existing file is overwritten, and a dropped file exists by definition, so a drop would name an overwrite target with no question asked. Refusing keeps save pickers as they are.

I register the control itself rather than textBox1. Windows walks up from the window under the pointer to the nearest registered one, so the box, the button and any space between them all work with one registration, and a form can still turn it off through AllowDrop. There are two consequences for hosts. A registered drop target needs a single-threaded apartment when the control's window is created, whereas the dialogs need it only when they open. Desktop forms here are probably all STA already, but that should be confirmed. A form that takes drops itself would also no longer receive those made over the picker, which is worth checking too.

Tests can build a DataObject holding a FileDrop array of temporary files and feed it to the control as drag events. They should pin down the accepted single file, case-insensitive matching, the quoted filter with an .xlsm file, an empty filter, refusal of a folder and of a mixed set, refusal of two files without Multiselect, and refusal with SaveDialog on. Two more should cover state: FileNames read from inside an OnFileChanged handler already gives the dropped paths, and FileNameSet after a drop makes FileNames return the newly set name.

@@ -2,14 +2,17 @@
  * A file picker control that pairs a text box with a "..." button; the text box holds the chosen
  * path and the button opens a dialog to fill it. When SaveDialog is false the button shows the
  * open-file dialog, otherwise a save-file dialog that borrows the open dialog's filter.
- * Multiselect, Title, Extention and FileNames read and write the open-file dialog directly, so it
- * holds most of the control's settings. Every text change, whether typed or set in code, refreshes
+ * Files dropped on the control are taken as if picked in the open-file dialog, unless SaveDialog
+ * is true. Multiselect, Title and Extention read and write the open-file dialog directly, so it
+ * holds most of the control's settings; FileNames reads it too, except after a drop.
+ * Every text change, whether typed or set in code, refreshes
  * the tooltip, recolors the text by whether the file exists, and raises OnFileChanged then
  * TextChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -91,14 +94,23 @@
         }
 
         /// <summary>
+        /// Files of the last drop, null when the open dialog holds the current selection
+        /// </summary>
+        private String[] droppedFiles = null;
+
+        /// <summary>
         /// Get all multiple files
         /// </summary>
         public String[] FileNames
         {
-            // Comes from the open dialog's last selection; typing in the box or using the save
-            // dialog does not change it.
+            // Comes from the last drop or the open dialog's last selection, whichever is later;
+            // typing in the box or using the save dialog does not change it.
             get
             {
+                if (this.droppedFiles != null)
+                {
+                    return this.droppedFiles;
+                }
                 return this.openFileDialog1.FileNames;
             }
         }
@@ -113,6 +125,8 @@
             // in front with a space, so "a.txt" then "b.txt" gives "b.txt a.txt".
             if (File.Exists(fileName))
             {
+                // The name set here replaces an earlier drop in FileNames.
+                this.droppedFiles = null;
                 this.openFileDialog1.FileName = fileName;
                 if (!String.IsNullOrWhiteSpace(this.textBox1.Text))
                 {
@@ -197,19 +211,9 @@
                 this.openFileDialog1.FileName = this.textBox1.Text;
                 if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    if (!Multiselect)
-                    {
-                        this.textBox1.Text = this.openFileDialog1.FileName;
-                    }
-                    else
-                    {
-                        // One chosen file shows its path; several show the localized MULTISELECT
-                        // string instead, and callers then read the paths from FileNames.
-                        if (this.openFileDialog1.FileNames.Length == 1)
-                            this.textBox1.Text = this.openFileDialog1.FileName;
-                        else
-                            this.textBox1.Text = GUI_Win_Common_CommonButtons.GetString("MULTISELECT");
-                    }
+                    // Cleared only on OK, so a cancelled dialog keeps the dropped files.
+                    this.droppedFiles = null;
+                    this.ShowSelectedFiles(this.openFileDialog1.FileNames);
                 }
             }
             else
@@ -258,6 +262,97 @@
             if (this.TextChanged != null)
             {
                 this.TextChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Show the files picked in the open dialog or dropped on the control
+        /// </summary>
+        /// <param name="files"></param>
+        private void ShowSelectedFiles(String[] files)
+        {
+            // One chosen file shows its path; several show the localized MULTISELECT string
+            // instead, and callers then read the paths from FileNames.
+            if (!Multiselect || files.Length == 1)
+                this.textBox1.Text = files[0];
+            else
+                this.textBox1.Text = GUI_Win_Common_CommonButtons.GetString("MULTISELECT");
+        }
+
+        /// <summary>
+        /// Get the dragged files, or null if the control can not take all of them
+        /// </summary>
+        /// <param name="data"></param>
+        private String[] GetDroppableFiles(IDataObject data)
+        {
+            // A drop would skip the save dialog's question before overwriting a file.
+            if (this.showSaveDialog || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length == 0 || (files.Length > 1 && !Multiselect))
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                // File.Exists is false for folders, so they are refused too.
+                if (!File.Exists(file) || !MatchesFilter(file))
+                {
+                    return null;
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Check the file name against all patterns of the open dialog's filter
+        /// </summary>
+        /// <param name="fileName"></param>
+        private bool MatchesFilter(string fileName)
+        {
+            string filter = this.openFileDialog1.Filter;
+            if (String.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string name = Path.GetFileName(fileName);
+            // Descriptions and pattern lists alternate, the first list is at index 1.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    // Some callers put the whole filter in quotes, which end up in the last pattern.
+                    string pattern = part.Trim(' ', '"');
+                    if (pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void FileSelect_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppableFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileSelect_DragDrop(object sender, DragEventArgs e)
+        {
+            String[] files = GetDroppableFiles(e.Data);
+            if (files != null)
+            {
+                // Set before the text, whose change events may read FileNames.
+                this.droppedFiles = files;
+                this.ShowSelectedFiles(files);
             }
         }
 
@@ -335,6 +430,9 @@
             this.MinimumSize = new System.Drawing.Size(210, 20);
             this.Name = "FileSelect";
             this.Size = new System.Drawing.Size(210, 20);
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileSelect_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileSelect_DragEnter);
             this.Resize += new System.EventHandler(this.FileSelect_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
